The guild battle event log only shows the data that existed when it was opened. New attacks, defences and member points don't appear until the player closes the window and opens it again, so the log and ranking go stale during the fight they are meant to follow.

Keep the open window current: ask the server for fresh info about every 30 seconds while it is showing, and update the selected tab, including the player's own rank row, whenever an answer arrives. Keep the reader's scroll position when the number of rows is unchanged. An answer must never open a window nobody asked for.

The window works from a snapshot. Start fills the cached lists through ReSetData, which by the header comment nothing else calls, and then selects the first tab. Every tab change draws from those same lists. Whatever reaches the data pool afterwards has no route into the window, so a player who leaves it open during a battle keeps reading the state from the moment it opened.

There are two causes. The first is that OnReceivePacket acts only when bNeedShowEventLog is set: it calls UIManager.ShowUI and clears the flag. An answer that arrives without the flag does nothing here, even if the window is on screen. The second is that the only request this controller sends comes from Show, so an open window never asks again. Mending only the first would leave the refresh dependent on some other screen happening to ask.

So I need both halves: the window repeats the request while it is showing, and each answer rebuilds the lists and redraws the selected tab. The handler for the active-info answer calls OnReceivePacket, and the two map-side controllers call Show, so both keep their signatures. I move the packet construction into a small private method, which Show calls before raising the flag. The repeated request uses the same method but leaves the flag alone. That matters: if the player closes the window while a repeat is in flight, its answer must not bring the window back.

For timing I use Update with Time.realtimeSinceStartup rather than InvokeRepeating. Update stops running when the object is inactive, so a window that is hidden rather than destroyed stops asking without extra bookkeeping. The due time is set in Start, because Show has normally only just fetched the data, and again whenever a request goes out or an answer is used. An answer prompted by another screen therefore also postpones the next request. If an answer is lost, the next one is simply asked for 30 seconds later.

In OnReceivePacket I keep the existing order, opening first and clearing the flag, and only then refresh the live instance if there is one. On a first opening, _Ins may already be set because Awake has run, but no tab has been selected yet, so the refresh returns early and Start does the work as it does today. If the instance already exists and Show is called again, the refresh comes after ShowUI and brings it up to date.

The window also has to know what it is drawing. Today OnTabChange dispatches on the button name and forgets it. I record the selected tab in a private enum, with a None value meaning nothing has been drawn yet. An enum suits this better than keeping the TabButton, because the redraw code then doesn't depend on object names. A tab with an unknown name still changes nothing, including the recorded value.

The obvious redraw would be to call UpdateAttachEvent, UpdateDefendEvent or UpdatePointRank again. Each of those calls InitList, which probably rebuilds the rows and puts the list back at the top. Doing that every 30 seconds to someone reading row 35 would be worse than stale data. So I prefer to refill the rows already on screen and call InitList only when the row count really changes.

To refill rows I need to know which object shows which index. The wrap already tells me through the scroll callbacks, so each callback notes the pair in a dictionary before filling the row. The dictionary is cleared before InitList, not after, since InitList may well call back straight away. Filling a row is split from noting it, because writing to a dictionary while enumerating it throws; the refresh goes through the filling half only. It also skips destroyed objects and any index beyond the current row count.

Take 73 attack events. The present expression, m_AttachEventList.Count < 50 ? m_AttachEventList.Count : 50, gives 50 rows. When a 74th event arrives the window goes on showing the old 50. Under the new code the list is rebuilt with 74 entries, the row count is still 50, and the visible rows are refilled where they stand, so the new event appears at whatever index the sort gives it and the list doesn't move.

With 12 events the picture differs. A 13th makes the row count 13 against 12 drawn, so the in-place path declines and the tab is drawn in full with InitList(13, ...). The scroll position may then be lost, which I accept: the wrap has to learn its new length, and InitList is the only call I know it offers. Going from 0 to 1 also takes the full path, so the empty-list placeholder is re-evaluated exactly when it can change.

The ranking needs one thing more. The row count can stay the same while the player's own standing moves, and the personal labels sit outside the wrap. Suppose the player is at index 2 with 40 points, so the labels read 3 and 40. If the next answer puts them at index 0 with 90 points, the present lines go on showing 3 and 40. I split the label code into its own method so that the in-place path can call it too, and the labels become 1 and 90. A player who is not ranked still gets blank labels.

I considered folding the two event tabs into one drawing method that takes the callback as a parameter. That would mean naming the delegate type InitList expects, and nothing here says what it is. So each tab keeps its own InitList call, and only the row count, the bookkeeping and the row filling are shared. The cap of 50 becomes a named constant because the refresh has to compute the same number as the drawing does.

Two things should be checked outside this class. The answer handler presumably stores the new data before it calls OnReceivePacket; if it did so afterwards, each refresh would run one answer behind. The server also has to be content with one active-info request every 30 seconds per open window. The request itself is the same one Show already sends, so nothing changes in the protocol.

A test should pin down that an answer without a preceding Show leaves a closed window closed, and that the same answer with the window open updates the selected tab. It should cover the unchanged row count, where InitList must not be called again, and a changed count, where it must be. For the ranking it should check the personal labels after a move with the same number of rows. Finally, it should confirm that no repeat goes out before 30 seconds have passed or while the window is inactive.

@@ -2,9 +2,10 @@
  * Shows a window with two event-log tabs and a member point ranking for the guild battle. Show
  * sends an active-info request and raises a static flag, and OnReceivePacket opens the window only
  * when that flag is set. Start builds the cached lists from GameManager.PlayerDataPool.GVGData
- * through ReSetData, which nothing else calls. Each tab change redraws either the shared event
- * wrap or the rank wrap from those cached lists, so data that changes while the window is open is
- * not shown until a new instance starts.
+ * through ReSetData, and each tab change redraws either the shared event wrap or the rank wrap from
+ * those cached lists. While the window is showing, Update repeats the request at a fixed interval,
+ * and every answer rebuilds the lists and redraws the selected tab. Rows are refilled in place when
+ * their number is unchanged, so that a refresh does not move the list under the reader.
  */
 using UnityEngine;
 using ProtobufPacket;
@@ -32,6 +33,38 @@
     private List<GuildBattle_Event> m_DefendEventList = new List<GuildBattle_Event>();
 
     private List<GVGMemberPointRankItem> m_PointRankList = new List<GVGMemberPointRankItem>();
+
+    private enum LogTab
+    {
+        None,
+        AttachEvent,
+        DefendEvent,
+        Rank,
+    }
+
+    /// <summary>
+    /// Most rows an event tab shows.
+    /// </summary>
+    private const int MAX_EVENT_ROW = 50;
+    /// <summary>
+    /// Seconds between two requests while the window is showing.
+    /// </summary>
+    private const float REFRESH_INTERVAL = 30f;
+
+    /// <summary>
+    /// The tab drawn last; None until the first tab is selected.
+    /// </summary>
+    private LogTab m_CurTab = LogTab.None;
+    /// <summary>
+    /// Row count handed to the wrap of the current tab.
+    /// </summary>
+    private int m_DrawnRowCount = 0;
+    /// <summary>
+    /// The data index each row object of the current tab shows, as last reported by the wrap.
+    /// </summary>
+    private Dictionary<GameObject, int> m_ShownRows = new Dictionary<GameObject, int>();
+    private float m_NextRequestTime = 0f;
+
     public GameObject m_RankDefaultObj;
     public GameObject m_ScoreDefaultObj;
     /// <summary>
@@ -65,13 +98,22 @@
 
     public static void Show()
     {
+        RequestActiveInfo();
+        bNeedShowEventLog = true;
+    }
+
+    /// <summary>
+    /// Only sends the request. It leaves bNeedShowEventLog alone, so that the answer to a periodic
+    /// request cannot reopen a window the player has closed meanwhile.
+    /// </summary>
+    private static void RequestActiveInfo()
+    {
         CG_REQ_GVG_ACTIVE_INFO_PAK pak = new CG_REQ_GVG_ACTIVE_INFO_PAK();
         pak.SendPacket();
-        bNeedShowEventLog = true;
-    }
-
-    /// <summary>
-    /// A call that no Show preceded leaves the window closed.
+    }
+
+    /// <summary>
+    /// A call that no Show preceded leaves a closed window closed, but still refreshes an open one.
     /// </summary>
     public static void OnReceivePacket()
     {
@@ -80,6 +122,11 @@
        		UIManager.ShowUI( UIInfo.GVGEventLogRoot );
         }
         GVGEventLogController.bNeedShowEventLog = false;
+
+        if (_Ins != null)
+        {
+            _Ins.RefreshData();
+        }
     }
 
 
@@ -113,9 +160,38 @@
         ReSetData();
 
 
+        ScheduleNextRequest();
         m_Tab.ChangeTab(0);
 	}
 
+    void Update()
+    {
+        if (Time.realtimeSinceStartup < m_NextRequestTime)
+            return;
+
+        // Scheduled before the answer arrives, so a lost answer is simply asked for again later.
+        ScheduleNextRequest();
+        RequestActiveInfo();
+    }
+
+    void ScheduleNextRequest()
+    {
+        m_NextRequestTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+    }
+
+    /// <summary>
+    /// Rebuilds the cached lists and redraws the selected tab. It does nothing before the first tab
+    /// is selected, because Start builds the lists itself, or while the window is hidden.
+    /// </summary>
+    void RefreshData()
+    {
+        if (m_CurTab == LogTab.None || !gameObject.activeInHierarchy)
+            return;
+
+        ScheduleNextRequest();
+        ReSetData();
+        RedrawCurTab();
+    }
 
     void OnDestroy()
     {
@@ -131,12 +207,15 @@
         switch (tab.name)
         {
             case "AttachEvent":
+                m_CurTab = LogTab.AttachEvent;
                 UpdateAttachEvent();
                 break;
             case "DefendEvent":
+                m_CurTab = LogTab.DefendEvent;
                 UpdateDefendEvent();
                 break;
             case "Rank":
+                m_CurTab = LogTab.Rank;
                 UpdatePointRank();
                 break;
         }
@@ -149,7 +228,9 @@
 
         // Shows at most 50 rows: with 73 events, only the first 50 in EventLogSort order are
         // drawn.
-        m_EventWrap.InitList(m_AttachEventList.Count < 50 ? m_AttachEventList.Count : 50, OnAttachEventScroll);
+        int rowCount = EventRowCount(m_AttachEventList);
+        BeginDraw(rowCount);
+        m_EventWrap.InitList(rowCount, OnAttachEventScroll);
 
         if (m_RankDefaultObj != null)
         {
@@ -164,12 +245,8 @@
         if (idx < 0 || idx >= m_AttachEventList.Count)
             return;
 
-        GVGEventLogItem attachSelfItem = obj.GetComponent<GVGEventLogItem>();
-
-        if (attachSelfItem != null)
-        {
-            attachSelfItem.Init(m_AttachEventList[idx]);
-        }
+        m_ShownRows[obj] = idx;
+        InitEventRow(obj, m_AttachEventList[idx]);
     }
 
     void UpdateDefendEvent()
@@ -178,7 +255,9 @@
         m_EventObj.SetActive(true);
 
         // Uses the same 50-row cap and the same placeholder object as the attack tab.
-        m_EventWrap.InitList(m_DefendEventList.Count < 50 ? m_DefendEventList.Count : 50, OnDefendEventScroll);
+        int rowCount = EventRowCount(m_DefendEventList);
+        BeginDraw(rowCount);
+        m_EventWrap.InitList(rowCount, OnDefendEventScroll);
 
 
         if (m_RankDefaultObj != null)
@@ -192,11 +271,93 @@
         if (idx < 0 || idx >= m_DefendEventList.Count)
             return;
 
-        GVGEventLogItem defendSelfItem = obj.GetComponent<GVGEventLogItem>();
-
-        if (defendSelfItem != null)
-        {
-            defendSelfItem.Init(m_DefendEventList[idx]);
+        m_ShownRows[obj] = idx;
+        InitEventRow(obj, m_DefendEventList[idx]);
+    }
+
+    void InitEventRow(GameObject obj, GuildBattle_Event data)
+    {
+        GVGEventLogItem eventItem = obj.GetComponent<GVGEventLogItem>();
+
+        if (eventItem != null)
+        {
+            eventItem.Init(data);
+        }
+    }
+
+    int EventRowCount(List<GuildBattle_Event> eventList)
+    {
+        return eventList.Count < MAX_EVENT_ROW ? eventList.Count : MAX_EVENT_ROW;
+    }
+
+    /// <summary>
+    /// Must run before InitList, which may report the new rows at once.
+    /// </summary>
+    void BeginDraw(int rowCount)
+    {
+        m_ShownRows.Clear();
+        m_DrawnRowCount = rowCount;
+    }
+
+    /// <summary>
+    /// Shows the rebuilt lists on the selected tab. The full draw runs only when the number of rows
+    /// has changed.
+    /// </summary>
+    void RedrawCurTab()
+    {
+        switch (m_CurTab)
+        {
+            case LogTab.AttachEvent:
+                if (!RefillRows(EventRowCount(m_AttachEventList)))
+                    UpdateAttachEvent();
+                break;
+            case LogTab.DefendEvent:
+                if (!RefillRows(EventRowCount(m_DefendEventList)))
+                    UpdateDefendEvent();
+                break;
+            case LogTab.Rank:
+                // The personal row can change even when the number of ranked members does not.
+                if (RefillRows(m_PointRankList.Count))
+                    UpdateMyRank();
+                else
+                    UpdatePointRank();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Refills the rows on screen where they stand. It returns false, touching nothing, when the
+    /// number of rows differs from what was drawn.
+    /// </summary>
+    bool RefillRows(int rowCount)
+    {
+        if (rowCount != m_DrawnRowCount)
+            return false;
+
+        // FillRow must not write to m_ShownRows, which is being enumerated here.
+        foreach (KeyValuePair<GameObject, int> row in m_ShownRows)
+        {
+            if (row.Key != null && row.Value < rowCount)
+            {
+                FillRow(row.Key, row.Value);
+            }
+        }
+        return true;
+    }
+
+    void FillRow(GameObject obj, int idx)
+    {
+        switch (m_CurTab)
+        {
+            case LogTab.AttachEvent:
+                InitEventRow(obj, m_AttachEventList[idx]);
+                break;
+            case LogTab.DefendEvent:
+                InitEventRow(obj, m_DefendEventList[idx]);
+                break;
+            case LogTab.Rank:
+                InitRankRow(obj, idx);
+                break;
         }
     }
 
@@ -259,8 +420,19 @@
         m_RankObj.SetActive(true);
         m_EventObj.SetActive(false);
         // Unlike the event tabs, every ranked member gets a row.
+        BeginDraw(m_PointRankList.Count);
         m_RankWrap.InitList(m_PointRankList.Count, OnRankPointScroll);
 
+        UpdateMyRank();
+
+        if (m_ScoreDefaultObj != null)
+        {
+            m_ScoreDefaultObj.SetActive(m_PointRankList.Count <= 0);
+        }
+    }
+
+    void UpdateMyRank()
+    {
         int index = MyRankIdx;
         if (index >= 0 && index < m_PointRankList.Count)
         {
@@ -276,16 +448,19 @@
             m_MyNameLabel.text = string.Empty;
             m_MyPointLabel.text = string.Empty;
         }
-        if (m_ScoreDefaultObj != null)
-        {
-            m_ScoreDefaultObj.SetActive(m_PointRankList.Count <= 0);
-        }
-    }
+    }
+
     void OnRankPointScroll(GameObject obj, int idx)
     {
         if (idx < 0 || idx >= m_PointRankList.Count || obj == null)
             return;
 
+        m_ShownRows[obj] = idx;
+        InitRankRow(obj, idx);
+    }
+
+    void InitRankRow(GameObject obj, int idx)
+    {
         GVGRankPointItem pointItem = obj.GetComponent<GVGRankPointItem>();
         if (pointItem != null)
         {
